The player's controls for the cycle are fixed in code. Turning is always on the arrow keys, and every power-up has a letter that cannot be changed: slow motion, removing walls, the map, speed up and down, jump, shoot and smoke. Anyone who wants a different layout, or who plays on a keyboard where those keys are awkward, has to edit the script. We want each of these actions to be bindable per cycle in the inspector. The defaults must stay exactly as they are today, and it must be possible to leave a binding empty so that the action is switched off.

All keyboard handling for the player's own cycle sits in two methods. CheckTurnKeys asks Input.GetKeyDown for "left" and "right". It turns locally only when no network is active, and it always forwards the direction through SendTurnToNetwork. CheckPowerUpKeys does the same with "t", "r", "m", "w" or "up", "s" or "down", "space", "x" and "f". Each key is a string literal inside an if condition, and its meaning is written only in a comment above it, such as "// T = Slow motion". Nothing outside these two methods can change which key does what. The class has no binding concept at all.

Other tunable values on this component are already public fields with initializers: standardGameVelocity, speedUpAmount, jumpImpulse, smokeDuration and so on. Exposing the key names the same way fits the existing style. They appear in the inspector, they serialize with the prefab, and a scene built in code that adds the component picks up the initializer values. The scene setup in the example project assigns referenceObject, wallObject, sounds and similar fields directly on the component. Code like that can set a key string just as easily, and when it does not, it gets the defaults.

I considered a small enum or a KeyCode field for each action. KeyCode would be type-safe, but the existing calls use the string overload of Input.GetKeyDown. Switching would force every default into a different spelling and change how an empty value is expressed. Strings keep the current calls almost unchanged. The defaults become literally the same strings that sit in the conditions now, so "today's behaviour" is trivially preserved. A key name string is also what the old input manager expects elsewhere, so it is familiar to anyone who edits a prefab.

So I am adding twelve public string fields right after smokeDuration, since that is the end of the tuning block. There are two for turning and one for each power-up. Speed up and slow down each get a second field, speedUpAlternateKey and slowDownAlternateKey, because they currently accept two keys ("w" or "up", "s" or "down"). Folding those into one binding would silently drop a key that works today. The initializers are "left", "right", "t", "r", "m", "w", "up", "s", "down", "space", "x" and "f", one to one with the current literals.

The one new behaviour is that a binding can be empty. The string overload of Input.GetKeyDown probably throws for an unknown name, and an empty string is not a valid key name. A cleared field would then break the frame's input handling rather than just disabling that action. I am adding a small private static helper, IsKeyDown, that returns false when the key is null or empty according to string.IsNullOrEmpty and otherwise defers to Input.GetKeyDown. Every key check in both methods goes through it. That makes "leave it empty to disable" a real option, which matters most for the alternate speed keys: someone who rebinds speed up to "e" may not want "up" to stay active.

The helper goes directly above CheckTurnKeys and reuses the summary opener that is already there. The turn method's own summary gets a new opener and now names the two fields it reads. I keep the helper static because it touches no instance state. It is also the single spot where the empty-binding rule lives, instead of repeating the null check a dozen times.

In CheckTurnKeys the structure stays exactly as it is. If both turn keys went down in the same frame, nothing happens. Otherwise left, then right. Only the conditions change, to IsKeyDown(turnLeftKey) and IsKeyDown(turnRightKey). The trailing comment "// Note: Also left arrow" explains that the string "left" means the arrow key. Once the key comes from a field, that comment is no longer true in general, so it becomes a note about the default. The falling guard at the top stays in front of everything, so rebinding does not allow turning in the air.

In CheckPowerUpKeys every comment of the form "T = Slow motion" would become false as soon as someone rebinds, so each one becomes "Slow motion (default: T)" and so on. Each condition uses the matching field. The extra conditions are untouched: slow motion still requires that bullet time is not already running, and the map still requires that the map camera is inactive. The bodies are untouched too, so the UsePowerUp calls, RemoveWalls and SendRemoveWallsToNetwork, ChangeSpeed, Jump, ShootWall and StartSmoke run exactly as before. The guard against using power-ups while falling also stays in front of all of them.

The class summary says the cycle "Gets keyboard input by the player … see CheckTurnKeys()". I am extending that sentence to say the keys can be rebound in the inspector, so the headline documentation does not describe the controls as fixed.

Here is an example with default values. In a frame where the player presses the right arrow, the old code evaluates Input.GetKeyDown("left") && Input.GetKeyDown("right") as false, then Input.GetKeyDown("left") as false, then Input.GetKeyDown("right") as true, and calls Turn(1) when offline and SendTurnToNetwork(1). The new code evaluates IsKeyDown("left") and IsKeyDown("right"). Both strings are non-empty, so the results are identical and it reaches the same calls with direction 1.

Here is an example with a changed binding. Say speedUpKey is "e" and speedUpAlternateKey is cleared to an empty string. Pressing the up arrow used to trigger SpeedUp through the "up" literal. Now IsKeyDown("e") is false and IsKeyDown with the empty string returns false without asking Input at all, so nothing happens. Pressing "e" uses the SpeedUp power-up and calls ChangeSpeed(speedUpAmount, speedUpTime), which is 20 for 4 seconds with the default amounts. Pressing "w" does nothing any more because nothing is bound to it.

Edge cases: if someone binds the same key to both turn directions, both checks are true in that frame and the empty first branch swallows it, so the cycle does not turn. That is consistent with today's "both pressed" rule. Binding one key to two power-ups fires both actions in the same frame, just as two simultaneous presses would today. I do not guard against that, because each action is independent. A misspelled, non-empty key name still goes through to Input.GetKeyDown and will probably fail the same way a bad literal would. I am not trying to validate names up front, because the string overload gives no cheap way to check a name without calling it.

Nothing outside the input path changes. The AI calls TurnLeft and TurnRight directly. The collision and level code use SendPositionToNetwork, RemoveWalls and MakeInactive, and CycleParameters calls StartEngine. Tests read CurrentVelocity and CurrentWallTimer. None of them touch keyboard input, and none of their signatures change. Network messages are untouched as well: the RPC names and arguments sent after a key press are the same, so a server running older prefabs and a client with rebound keys still exchange the same messages. Existing prefabs that were saved without the new fields should get the initializer values when loaded, which keeps current scenes on the old controls.

For tests, the useful checks are on the helper's contract and the defaults. A fresh component should report the original twelve key names. A null or empty binding must never count as pressed. Because Input is hard to drive from an edit-mode test, I would keep those checks at the field and helper level. Real key presses with the defaults can be confirmed by playing the offline scene, where turning and every power-up should behave as before.

@@ -7,7 +7,8 @@
 /// Tasks:
 /// - The Cycle constantly moves forward at the speed defined by currentVelocity.
 /// - In almost the same pace, new walls are created and the old ones extended. (See: CreateNewWallObject() and UpdateWallSize())
-/// - Gets keyboard input by the player (only for the player's own cycle, see CheckTurnKeys())
+/// - Gets keyboard input by the player (only for the player's own cycle, see CheckTurnKeys()).
+///   The keys can be rebound per cycle in the inspector (see the key binding fields).
 /// - Gets network input (Method RPCTurn())
 /// - Handles networking
 /// NOTE: Don't be confused by directions. Negative go left, positive right.
@@ -40,6 +41,21 @@
     public float jumpSlowDown = 10.0f;
     public float gravity = 10.0f;
     public float smokeDuration = 10.0f;
+
+    // Key bindings for the player's own cycle, as names understood by Input.GetKeyDown().
+    // Leave a binding empty to disable that action (e.g. an unwanted alternate key).
+    public string turnLeftKey = "left";
+    public string turnRightKey = "right";
+    public string slowMotionKey = "t";
+    public string removeWallsKey = "r";
+    public string mapKey = "m";
+    public string speedUpKey = "w";
+    public string speedUpAlternateKey = "up";
+    public string slowDownKey = "s";
+    public string slowDownAlternateKey = "down";
+    public string jumpKey = "space";
+    public string shootKey = "x";
+    public string smokeKey = "f";
 
     private float currentVelocityUp = 0.0f;
     private float origY;
@@ -254,23 +270,31 @@
     }
 
     /// <summary>
-    /// Handle input.
+    /// Checks whether a bound key went down this frame. An empty binding never fires.
+    /// </summary>
+    private static bool IsKeyDown(string key)
+    {
+        return !string.IsNullOrEmpty(key) && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Handle input (turn keys as configured in turnLeftKey and turnRightKey).
     /// </summary>
     private void CheckTurnKeys()
     {
         if (currentVelocityUp != 0) // No turning when falling.
             return;
 
-        if (Input.GetKeyDown("left") && Input.GetKeyDown("right"))
-        {
-        }
-        else if (Input.GetKeyDown("left")) // Note: Also left arrow
+        if (IsKeyDown(turnLeftKey) && IsKeyDown(turnRightKey))
+        {
+        }
+        else if (IsKeyDown(turnLeftKey)) // Default: left arrow
         {
             if (!GameData.Instance.IsNetworkActive)
                 Turn(-1);
             SendTurnToNetwork(-1);                   
         }
-        else if (Input.GetKeyDown("right"))
+        else if (IsKeyDown(turnRightKey)) // Default: right arrow
         {
             if (!GameData.Instance.IsNetworkActive)
                 Turn(1);
@@ -524,59 +548,59 @@
 
         PlayerData self = GameData.Instance.PlayerSelfData;
 
-        // T = Slow motion
-        if (Input.GetKeyDown("t") && !LevelStatus.Instance.IsBulletTime)
+        // Slow motion (default: T)
+        if (IsKeyDown(slowMotionKey) && !LevelStatus.Instance.IsBulletTime)
         {
             self.UsePowerUp(PowerUp.PowerUpType.SloMo);
             LevelStatus.Instance.StartBulletTime();
         }
         
-        // R = Remove walls
-        if (Input.GetKeyDown("r"))
+        // Remove walls (default: R)
+        if (IsKeyDown(removeWallsKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.DropWall);
             RemoveWalls(false, true);
             SendRemoveWallsToNetwork(false, true);
         }
 
-        // M = Map on
-        if (Input.GetKeyDown("m") && !LevelStatus.Instance.cameraMap.gameObject.active )
+        // Map on (default: M)
+        if (IsKeyDown(mapKey) && !LevelStatus.Instance.cameraMap.gameObject.active )
         {
             self.UsePowerUp(PowerUp.PowerUpType.Map);
             LevelStatus.Instance.cameraMap.gameObject.active = true;
         }
         
-        // W or UP = temporarily increase speed
-        if (Input.GetKeyDown("w") || Input.GetKeyDown("up"))
+        // Temporarily increase speed (default: W or UP)
+        if (IsKeyDown(speedUpKey) || IsKeyDown(speedUpAlternateKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.SpeedUp);
             ChangeSpeed(speedUpAmount, speedUpTime);
         }
 
-        // S or DOWN = temporarily decrease speed
-        if (Input.GetKeyDown("s") || Input.GetKeyDown("down"))
+        // Temporarily decrease speed (default: S or DOWN)
+        if (IsKeyDown(slowDownKey) || IsKeyDown(slowDownAlternateKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.SlowDown);
             ChangeSpeed(-slowDownAmount, slowDownTime);
         }
 
-        // Space = Jump
-        if (Input.GetKeyDown("space"))
+        // Jump (default: Space)
+        if (IsKeyDown(jumpKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.Jump);
             Jump();
         }
 
-        // x = Shoot
-        if (Input.GetKeyDown("x"))
+        // Shoot (default: x)
+        if (IsKeyDown(shootKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.ShootWall);
             ShootWall();
 
         }
 
-        // f = Smoke
-        if (Input.GetKeyDown("f"))
+        // Smoke (default: f)
+        if (IsKeyDown(smokeKey))
         {
             self.UsePowerUp(PowerUp.PowerUpType.Smoke);
             StartSmoke();
